The baking tutorial can't be skipped. Once a Basic, Dressing or SideOrder tutorial starts, every touchable object stays locked until the player works through every step and the slowed-down finishing tips. That is tedious for returning players and for anyone testing the kitchen. I want a way to skip the running tutorial. A skip should unlock the scene, hide the arrow, restore normal speed, let customers arrive again, and optionally record the tutorial as completed. Designers should also be able to let the Escape/back key trigger the skip, with that key binding off by default.

Today there is exactly one way out of a tutorial: the `TutorialFinished` coroutine. It runs only at the end of the finishing chain. For Basic and Dressing that chain goes through `AddDelay` and two more coroutines; for SideOrder it goes through `RunSideOrderTutorialFinishingSteps`. Once it runs, it turns every behaviour on `allTouchableObjects` back on, hides the arrow, clears `isTutorialActive`, writes the completion flag, sets time back to 1 and sends `AllowCustomerCreation` to the game controller. A player who wants out has no path to any of that. Before then, `ShowTutorialWithID` has disabled every touchable behaviour, and only the current step's target is turned back on.

I will pull the unlocking part of `TutorialFinished` into a private helper, `CompleteTutorial(bool markCompleted)`. The coroutine becomes a wait followed by `CompleteTutorial(true)`. A new public `SkipTutorial(bool markCompleted)` calls the same helper. That way the skip path cannot drift from the normal ending: same unlock, same arrow handling, same time reset, same message to the game controller. The only difference is that the PlayerPrefs write now sits behind the flag. The normal path always passes true, so it still writes exactly what it wrote before.

The skip has to stop pending coroutines first, so it calls `StopAllCoroutines`. Without that, a skip during the 1.5 second wait in `AddDelay` would be undone. The coroutine would wake up, slow time to 0.1, show the arrow again and start the finishing chain. Later, `TutorialFinished` would send a second `AllowCustomerCreation`. I considered having each coroutine check `isTutorialActive` after its yield instead. That touches three coroutines and still leaves a window. Stopping them is simpler and complete, because this behaviour runs no coroutines other than the tutorial's own.

Two guards go in `SkipTutorial`. First, calling it while no tutorial is active returns at once. Otherwise a stray call would re-enable objects and message the game controller for no reason. Second, `tutorialTypeID` stays -1 for `Tut_Default`, and using it as the second index into `SharedPreferences.tutorialCompleted` would throw. So the skip passes `markCompleted && tutorialTypeID >= 0`. I am deliberately not adding that guard inside the helper, so that `TutorialFinished` behaves exactly as it does today in every case.

For the key binding, the empty `Update` gets a check. It fires only when the new public `allowSkipWithBackKey` is set, a tutorial is active, `Time.timeScale` is above zero, and `Input.GetKeyDown(KeyCode.Escape)` fires. The option defaults to false, so scenes where Escape or the Android back button already means something keep that meaning. The time-scale condition exists because `PauseTime` sets the scale to 0 for UI. Skipping then would force time back to 1 underneath a pause menu. The finishing steps run at 0.1, which is above zero, so the key still works there. A direct call to `SkipTutorial` is not filtered this way. Code that calls it explicitly is assumed to know what it is doing.

Two comments become false and need mending. The summary on `isTutorialActive` says it is cleared only by `Start` and `TutorialFinished`; now a skip clears it too. The remark in `AddDelay` says the slowed time lasts until `TutorialFinished` restores it; a skip restores it as well. The descriptive comments about input unlocking and time going to exactly 1 move from the coroutine into the helper, where that work now happens.

Here are two examples. Take a Basic tutorial in restaurant 2 at stepID 11. Today the player can only leave by completing through step 18 and the finishing tips. After the change, `SkipTutorial(true)` immediately leaves `isTutorialActive` false, the arrow inactive and `Time.timeScale` at 1, and it sets the key at `tutorialCompleted[2,0]` to 1. In the second example, a SideOrder tutorial is mid-finish with time at 0.1. Today it sits there for about five real seconds. A skip now restores speed 1 at once, and `TutorialFinished` never fires afterwards.

A test should pin down the following. A skip clears `isTutorialActive` and hides the arrow. A skip issued during `AddDelay` keeps the arrow hidden even after the delay would have passed. `SkipTutorial(false)` leaves the completion key unset. A second skip while inactive changes nothing. The existing SideOrder test path through `RunSideOrderTutorialFinishingSteps` should still end with the arrow hidden and the tutorial inactive.

@@ -28,9 +28,16 @@
 	}
 
 	/// <summary>
-	/// Set true by ShowTutorialWithID, and set false again by Start and by TutorialFinished.
+	/// Set true by ShowTutorialWithID, and set false again by Start and by CompleteTutorial, which
+	/// runs both when TutorialFinished ends the tutorial and when SkipTutorial cuts it short.
 	/// </summary>
 	public bool isTutorialActive;
+
+	/// <summary>
+	/// When true, pressing Escape (the Android back button) while a tutorial is active skips it and
+	/// marks it completed. Off by default so the key keeps whatever meaning the scene gives it.
+	/// </summary>
+	public bool allowSkipWithBackKey;
 
 	/// <summary>
 	/// Picks the case in the step runners and PropogateToNextStep, and is built into every
@@ -112,7 +119,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		// Ignored while time is fully stopped, since then a UI pause owns the screen.
+		if (allowSkipWithBackKey && isTutorialActive && Time.timeScale > 0 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipTutorial(true);
+		}
 	}
 
 	//Used to pause time(for UI reasons)
@@ -558,7 +569,8 @@
 	IEnumerator AddDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		// From here on time runs at a tenth of normal speed until TutorialFinished restores it.
+		// From here on time runs at a tenth of normal speed until TutorialFinished or a skip
+		// restores it.
 		PauseTimeForFinishingSteps();
 		tutorialArrow.SetActive(true);
 		// For SideOrder this coroutine only slows time and re-shows the arrow. Its finishing tip
@@ -651,14 +663,31 @@
 		StartCoroutine(TutorialFinished(0.5f));
 	}
 
+	//Skip the tutorial that is currently running
+	public void SkipTutorial(bool markCompleted)
+	{
+		if (!isTutorialActive)
+			return;
+
+		// Stops any pending delay or finishing coroutine, so none of them can show the arrow,
+		// slow time or save progress after the skip.
+		StopAllCoroutines();
+		// Tut_Default leaves tutorialTypeID at -1 and has no completion key to save.
+		CompleteTutorial(markCompleted && tutorialTypeID >= 0);
+	}
+
 	//Common tutorial runner for all cases
 	IEnumerator TutorialFinished(float delay)
 	{
-		// Once the wait is over, input is unlocked and the completion flag is saved under the key
-		// for this restaurant and tutorial type. Time is then set to exactly 1, not to any saved
-		// value.
 		yield return new WaitForSeconds(delay);
-		
+		CompleteTutorial(true);
+	}
+
+	//Unlock the scene, save progress and hand control back to the game
+	private void CompleteTutorial(bool markCompleted)
+	{
+		// Input is unlocked and, when asked, the completion flag is saved under the key for this
+		// restaurant and tutorial type. Time is then set to exactly 1, not to any saved value.
 		DisableAllTouchableObjects(false);
 		tutorialArrow.SetActive(false);
 		// The game controller then receives AllowCustomerCreation through SendMessage. By default
@@ -666,7 +695,8 @@
 		isTutorialActive = false;
 
 		//prepare for next tut
-		PlayerPrefs.SetInt(SharedPreferences.tutorialCompleted[MapController.selectedRestaurant,tutorialTypeID], 1);//1 = tut completed
+		if (markCompleted)
+			PlayerPrefs.SetInt(SharedPreferences.tutorialCompleted[MapController.selectedRestaurant,tutorialTypeID], 1);//1 = tut completed
 
 		//Unstop time to prepare for the next step!
 		UnPauseTimeForFinishingSteps();
